In a batch run, one failure costs more than it should. When a command throws on a model file, the commands after it are skipped for that file, the results of those before it vanish from the report, and the failed run never reaches its log. A log file that can't be written does the same. When a file can't be saved at the end, either the whole batch stops without a report or nobody is told. Each failure should stay with its own command or file and be told in the report, and everything else should still run.

The batch has two nested levels: forEachDocument goes through the files, and run gives it a piece of work that goes through the commands on one document. Failures are caught only at the outer level, around the opening of the file and the whole of the work. That is too coarse for the commands and, at the other end, does not cover the closing of the file.

On the command side, run builds the file's line with String.Join over a lazy Select. The text exists only once every command has returned, so an exception from any of them leaves the Join and lands in the catch of forEachDocument, which puts only e.Message on the line. What the earlier commands reported is thrown away, although they did run and their changes are still saved when a file the batch opened is closed.

Take Hall.rvt with three commands whose ids print as 12, 15 and 18, where 12 succeeds with an empty message and 15 throws "Value does not fall within the expected range." Today the line reads "Hall.rvt: Value does not fall within the expected range." Nothing says which command that was or that 12 went through, and 18 never runs. What I want is "Hall.rvt: 12 Succeeded; 15 Failed (Value does not fall within the expected range.); 18 Succeeded", supposing 18 succeeds without a message.

The log has the same gap. The log file is written after runInBatch returns, so a run that throws leaves no trace in it, and that is the run someone would look up later. The log writing can itself be the failure: if AppendAllText throws because another program holds the file, a command that succeeded is reported as nothing but an IO message, and the following commands are dropped over a bookkeeping problem.

On the file side, document.Close(true) sits in the finally block, outside the reach of the catch beside it. If it throws, the exception leaves the loop and the method. With A.rvt, B.rvt and C.rvt, where B can't be saved and Close throws "File is read-only", the finished line of A is lost with the list and C is never opened. With the new lines A keeps its line, B reads "B.rvt: 12 Succeeded; its changes are not saved (File is read-only)", and C gets its turn.

There is a quieter variant. Close returns a bool, and the Revit API uses false for a save or close that failed without an exception. The present code ignores that value, so such a file is reported exactly like one that was saved. For a batch that changes models this is the worse case, because the report claims work that is not on disk. The false answer and the exception therefore have to lead to the same words in the report.

I considered putting a second try around the whole body of the loop in forEachDocument. It would keep the loop alive when closing fails, but it would still lose the results of the commands, and it would add a second line for a file that already has one. The two levels need their own handling: a private step for one command on one document, and a private step for saving and closing one document.

For the command step I keep the shape of the report and of the log line. The id, the result and the message in brackets stay in the same order, and the log keeps its five tab-separated fields. An exception becomes Result.Failed with the exception's message, which fits both without a new notation. Some .NET exception messages span several lines, and the log holds a line a run, so I join those with spaces before they go into the message.

The id comes from the command inside the context, so a command that throws while giving its context has no id yet, and no log file either. In that case I fall back on the name of its type and leave the failure in the report only. Reading the id before the run rather than after it means that a command whose id can't be read fails without touching the model, which I find better than changing it first and failing afterwards. The text for a command that can't run in a batch stays what it is.

A log that can't be written adds ", not logged" with the reason to the command's part of the line and changes nothing about its result. The command did succeed, and calling it failed would send the user looking in the wrong place. I also treat a null message like an empty one, since message.Length on null would be one more way for a finished run to throw.

For the closing step the question is what to do with a document that can't be saved. Leaving it as it is would keep it open in the session, probably without any window the user could save it from. I try Close(false) afterwards, which gives up its changes, and the report says that they are not saved. If that fails too, the line adds that the document stays open. I ask IsValidObject first, so that a document already gone is not reported as open. None of this concerns documents the user had open before the batch: the opened flag still keeps them from being closed.

A file whose work throws is still closed with its changes saved, as today. Whether half-done work deserves saving is a fair question, but it is a separate decision, and the summary of the method promises that the changes are saved. What does change is that later commands now run on a document where an earlier one has thrown. Commands probably roll back their own transactions; if one leaves a transaction open, the next command and the closing will most likely fail as well, and each of them now says so.

The public signatures stay as they are, and the list keeps one line a file. The IFC batch export goes through forEachDocument with its own work, so it gains the handling of the save without any change on its side. The batch manager and the bill of material export go through run and get both parts. Where nothing fails, the lines read as they do now, because the closing step returns an empty addition and the command step builds the same text.

Tests need stand-ins for the documents or a Revit session. They should pin a throwing command between two good ones, with all three parts in the line and all three runs in their logs; a locked log file, where the result stays Succeeded and the next command runs; and a file whose Close(true) throws or returns false between two good files, with three lines in the list and the middle one telling of the lost changes. A run with no failures should be compared with today's text, and a document open beforehand should still be open at the end.

@@ -107,7 +107,8 @@
 
         /// <summary>
         /// Does the work on each model file: the document open with that file, else the file opened
-        /// for it and closed again after, its changes saved. A line of the report a file.
+        /// for it and closed again after, its changes saved. A line of the report a file, which tells
+        /// also when the changes could not be saved; a file that fails doesn't keep the next from its turn.
         /// </summary>
         public static List<String> forEachDocument(Autodesk.Revit.ApplicationServices.Application application, List<String> files, Func<Document, String> work)
         {
@@ -116,40 +117,105 @@
             {
                 Document document = application.Documents.Cast<Document>().FirstOrDefault(d => d.PathName == file);
                 bool opened = document == null;
+                String outcome;
                 try
                 {
                     document = document ?? application.OpenDocumentFile(file);
-                    report.Add(Path.GetFileName(file) + ": " + work(document));
+                    outcome = work(document);
                 }
                 catch (Exception e)
                 {
-                    report.Add(Path.GetFileName(file) + ": " + e.Message);
-                }
-                finally
-                {
-                    if (opened && document != null)
-                    {
-                        document.Close(true);
-                    }
-                }
+                    outcome = e.Message;
+                }
+                if (opened && document != null)
+                {
+                    outcome += saveAndClose(document);
+                }
+                report.Add(Path.GetFileName(file) + ": " + outcome);
             }
             return report;
         }
 
         /// <summary>
-        /// Runs the commands on each model file, each run written to its command's log file.
+        /// Saves and closes a document the batch opened; the addition to its line of the report when
+        /// that fails, else empty. A document that can't be saved is closed without its changes, so
+        /// that it doesn't stay open unseen.
+        /// </summary>
+        private static String saveAndClose(Document document)
+        {
+            String failure = "; its changes are not saved";
+            try
+            {
+                if (document.Close(true))
+                {
+                    return "";
+                }
+            }
+            catch (Exception e)
+            {
+                failure += " (" + e.Message + ")";
+            }
+            try
+            {
+                return !document.IsValidObject || document.Close(false) ? failure : failure + ", and it stays open";
+            }
+            catch (Exception)
+            {
+                return failure + ", and it stays open";
+            }
+        }
+
+        /// <summary>
+        /// Runs the commands on each model file, each run written to its command's log file. A command
+        /// that fails doesn't keep the others from the file.
         /// </summary>
         public static List<String> run(UIApplication uiApp, List<String> files, List<IBatchCommand> commands)
         {
-            return forEachDocument(uiApp.Application, files, document => String.Join("; ", commands.Select(command =>
+            return forEachDocument(uiApp.Application, files, document => String.Join("; ", commands.Select(command => runCommand(uiApp, document, command))));
+        }
+
+        /// <summary>
+        /// Runs a command on a document and writes the run to the command's log file; gives the run's
+        /// part of the report. A command that throws is a failed run with the exception's message, and
+        /// a log file that can't be written is told in the report.
+        /// </summary>
+        private static String runCommand(UIApplication uiApp, Document document, IBatchCommand command)
+        {
+            String name = command.GetType().Name;
+            String logFile = null;
+            String message = "this command can't run in a batch";
+            Result result = Result.Failed;
+            try
             {
                 BatchCommandContext context = command.GetBatchExecutionContext();
-                String message = "this command can't run in a batch";
-                Result result = context.command is CExtBaseCommand baseCommand ? baseCommand.runInBatch(uiApp, document, out message) : Result.Failed;
-                Directory.CreateDirectory(Path.GetDirectoryName(context.logFile));
-                File.AppendAllText(context.logFile, String.Join("\t", DateTime.Now.ToString("s"), document.PathName, CommandIdAttribute.of(context.command.GetType()), result, message) + Environment.NewLine);
-                return CommandIdAttribute.of(context.command.GetType()) + " " + result + (message.Length > 0 ? " (" + message + ")" : "");
-            })));
+                logFile = context.logFile;
+                name = "" + CommandIdAttribute.of(context.command.GetType());
+                if (context.command is CExtBaseCommand baseCommand)
+                {
+                    result = baseCommand.runInBatch(uiApp, document, out message);
+                }
+            }
+            catch (Exception e)
+            {
+                // On one line, as the log has a line a run.
+                message = String.Join(" ", e.Message.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+            }
+            String outcome = name + " " + result + (String.IsNullOrEmpty(message) ? "" : " (" + message + ")");
+            // A command that fails before it gives its context names no log file.
+            if (logFile == null)
+            {
+                return outcome;
+            }
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(logFile));
+                File.AppendAllText(logFile, String.Join("\t", DateTime.Now.ToString("s"), document.PathName, name, result, message) + Environment.NewLine);
+                return outcome;
+            }
+            catch (Exception e)
+            {
+                return outcome + ", not logged (" + e.Message + ")";
+            }
         }
     }
 }
